When the kiosk has no credit card type to offer, the confirmation view closes the order and starts the kiosk restart while it is still loading, so the customer has no time to read it. Keep the view up for ten seconds after the order is saved, then restart the order flow. A touch on the view should restart it sooner. The order must still be numbered, completed and saved at once, not after the wait. If the same view loads again for the same order, it must not number or close that order twice.

Today everything in this view happens inside OnLoaded. Once the navigator is known to exist, it generates the order number, ensures the barcode, commits, and calls PayLater. PayLater does nothing but call GoNext, which finishes closing the order, commits again and calls StartTask with the ResetAndRestartKioskOrderViewTask. There is no pause anywhere in that chain, so the view asks to be replaced before its own loading has returned.

That is awkward because the class registers its own default style key, so it is meant to have a look of its own. The customer has just been told, in effect, that the order will be paid for elsewhere, and that is exactly the moment to let them read something. The restart task receives a description key and probably shows a text of its own, but that does not give this view any time on screen.

The cause is that GoNext mixes two jobs: closing the order and leaving the view. The first must be done immediately, because a customer may walk away and the order has to be safe by then. The second is the one that should wait. So I split them: CloseOrder does the numbering, the barcode and both commits, and LeaveView does nothing but end the wait and start the restart task. PayLater then has no purpose and its name no longer helps, so it goes too.

For the wait I use a DispatcherTimer with an interval of ten seconds. It ticks on the thread of the view's dispatcher, so LeaveView can call the navigator directly just as GoNext does now. Sleeping in OnLoaded would freeze the very screen the customer should be reading, and a thread-pool timer would need marshalling back. I keep the duration as a private constant-like field, since nothing here suggests that different kiosks need different values.

Ten seconds is a long time for someone who has already read the text, and there may be a queue, so a touch should end the wait. I override OnPreviewMouseDown, since WPF promotes an unhandled touch to a mouse event by default. The preview event arrives before any element in the template sees it, so it works wherever in the view the finger lands. The template does need a hit-testable background for empty areas to react, and that still has to be checked in the style.

The timer also serves as the state of the wait. The touch handler acts only while the timer is enabled, and LeaveView stops the timer before it calls StartTask. A second tap during the transition therefore finds the timer stopped and falls through to the base behaviour, and a pending tick cannot start the task again after a touch. That avoids a separate flag that could disagree with the timer.

Loading more than once matters more now that the view stays around. WPF can raise Loaded again when an element is taken out of the tree and put back. With the present lines, two loads for one order mean two calls to GenerateOrderNumberAndInfo, four commits and two restart tasks. I remember the order that has been closed and skip CloseOrder when the same one comes back. I compare the order itself and do not set a plain boolean, so that a view instance that did meet a different order would still close it. The process confirmation step constructs a new view whenever it returns this one, so that is only a precaution.

Unloading has to stop the timer. If something else takes the kiosk away from this view during the ten seconds, a late tick would restart an order flow that may already belong to the next customer. By then the order is already saved, so nothing is lost. Should the view load again, the wait begins afresh: unloaded at four seconds and loaded again at six, it leaves at sixteen, with the order numbered once and committed twice in total.

For the ordinary case, take an order whose view loads at second zero. Under the present lines StartTask is called in that same loading call. Under the new lines both commits have happened by the time OnLoaded returns, and StartTask follows at second ten, or at second three if the customer touches the view then. The task gets the same key and the same false and true arguments. Without a navigator, OnLoaded still returns before anything is numbered, and the timer never starts.

Tests should pin down that the order is numbered and saved before the wait begins, that StartTask is not called during loading, and that it is called exactly once whether the timer or a touch ends the wait. Another should unload the view mid-wait and confirm that nothing is started, and one should load it twice with the same order and confirm a single numbering. It is also worth checking on a kiosk that any general inactivity timeout is longer than ten seconds, since it probably runs alongside this one.

@@ -1,9 +1,13 @@
 /*
  * Handles an order when no credit card type can be offered. As soon as the view loads, it numbers
- * the order, ensures its barcode, and closes it as completed and not paid by card. It then starts
- * the task that resets and restarts the kiosk order flow. The view takes no input.
+ * the order, ensures its barcode, and closes it as completed and not paid by card. It then stays on
+ * screen for a short while, or until it is touched, and starts the task that resets and restarts
+ * the kiosk order flow.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.Base.Commanding;
@@ -18,8 +22,18 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(NoCreditCardTypesAvailableConfirmationView), new FrameworkPropertyMetadata(typeof(NoCreditCardTypesAvailableConfirmationView)));
     }
 
+    // Long enough to read the confirmation, short enough not to hold up the next customer.
+    private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(10);
+
+    // Runs only while the view is held on screen.
+    private readonly DispatcherTimer _leaveTimer = new DispatcherTimer { Interval = DisplayTime };
+
+    // The order that this view has already numbered and closed.
+    private object _closedOrder;
+
     public NoCreditCardTypesAvailableConfirmationView()
     {
+      _leaveTimer.Tick += (sender, e) => LeaveView();
     }
 
     #region Overrides
@@ -37,19 +51,31 @@
       if (ViewNavigator == null)
         return;
 
-      ViewState.Order.GenerateOrderNumberAndInfo();
-      ViewState.Order.EnsureBarcode();
+      // Loaded can be raised again for the same view, but an order is numbered and closed only once.
+      if (!ReferenceEquals(_closedOrder, ViewState.Order))
+        CloseOrder();
 
-      // This first commit saves the number and barcode before GoNext changes the status and
-      // commits again.
-      ViewState.UnitOfWork.CommitChanges();
-
-      PayLater();
+      _leaveTimer.Start();
     }
 
     protected override void OnUnloaded()
     {
       base.OnUnloaded();
+
+      // A late tick must not restart the flow once another view has taken over.
+      _leaveTimer.Stop();
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseDown(e);
+
+      // A touch only ends the wait; once the view is leaving there is nothing more to do.
+      if (!_leaveTimer.IsEnabled)
+        return;
+
+      e.Handled = true;
+      LeaveView();
     }
 
     protected override void RegisterCommands(CommandRegistry r)
@@ -61,10 +87,17 @@
     #region Private Methods
     
     /// <summary>
-    /// Method to go to the next view
+    /// Method to number the order and close it as completed and not paid by card
     /// </summary>
-    private void GoNext()
+    private void CloseOrder()
     {
+      ViewState.Order.GenerateOrderNumberAndInfo();
+      ViewState.Order.EnsureBarcode();
+
+      // This first commit saves the number and barcode before the status is changed and
+      // committed below.
+      ViewState.UnitOfWork.CommitChanges();
+
       // Invalidate the PaidByCreditCard because if we pay later the order is, by definition, NOT paid by credit card
       ViewState.PaidByCreditCard = false;
       // Both the view state and the stored order are marked as not paid by card, so the two agree.
@@ -74,16 +107,19 @@
 
       ViewState.UnitOfWork.CommitChanges();
 
-      // The task is given the localized process-confirmation description key.
-      ViewNavigator.StartTask(new Navigation.ViewTasks.ResetAndRestartKioskOrderViewTask("S_Views_ProcessConfirmation_Description"), false, true);
+      _closedOrder = ViewState.Order;
     }
 
     /// <summary>
-    /// Method to pay later
+    /// Method to leave the view and restart the kiosk order flow
     /// </summary>
-    private void PayLater()
+    private void LeaveView()
     {
-      GoNext();
+      // Stopped first, so that neither the timer nor a touch can start the task a second time.
+      _leaveTimer.Stop();
+
+      // The task is given the localized process-confirmation description key.
+      ViewNavigator.StartTask(new Navigation.ViewTasks.ResetAndRestartKioskOrderViewTask("S_Views_ProcessConfirmation_Description"), false, true);
     }
     #endregion
   }
